The property summary we keep on the logged-in user can contradict itself after a refresh. The two live flags keep old values when the user has no properties left, and the single-property flag also survives a move from one property to several. A home page property whose last step the app does not recognise vanishes from the count and ids. An empty home page list discards properties supplied alongside it, and a failure midway leaves the summary wiped.

Every refresh or reset should leave count, ids and flags agreeing, unrecognised properties should count as not live, and a failed rebuild should change nothing. No properties still means a null count.

The summary on the user is four things that only make sense together: PropertyCount, PropertyIdList, HasSinglePropertyLive and HasAtLeastOnePropertyLive. UpdateUserPropertiesInfo is meant to keep them current, but it writes them at different moments and under different conditions. It starts with ResetUserPropertiesInfo, which nulls the count and clears the ids, and then has several ways out before the rest is written. The flags are the part that gets left behind.

The clearest case is a user whose only property, id 7, is live. After that refresh the count is 1, the list is [7] and both flags are true. If the next refresh brings an empty collection of groups, the reset gives a null count and an empty list, and the method returns at the check on propertyModels.Count without touching the flags. The user now has no known properties and still has at least one live. With the new lines the same input gives a null count, an empty list and both flags false.

The second stale case does not need an empty result. HasSinglePropertyLive is assigned only inside the branch for exactly one model. If the same user goes from [7] to live properties 7 and 9, the count becomes 2 while the single-property flag stays true from the earlier call. Anything that reads that flag without also checking the count is misled. I want it to mean exactly one property, and that one live, so two properties make it false whatever came before.

The home page path has a different gap. A node becomes a model only if LastActionCompleted parses as a WorkflowStepType; otherwise it is skipped and nothing downstream knows it existed. Take node 7 with a step that parses and counts as live, and node 9 with the text "SomethingNew", assuming no step has that name. Today the count is 1, the list is [7], and HasSinglePropertyLive is true for someone who owns two properties. Afterwards the count is 2, the list is [7, 9], the single-property flag is false and the at-least-one flag is still true.

For the unrecognised property I considered building a PropertyModel with only its Id and returning it with the others. I decide against that, because the step would then sit at whatever default the model has, and IsLive probably derives from the step through the rules service. That would turn an unknown into a guess. Recording just the id, and counting it as not live, claims only what we know: the user has the property and we cannot say it is live.

The consequence is that the returned list can be shorter than PropertyCount when a step is not recognised. I accept that and say so in the summary comment, since the list holds models with a usable step and the count describes the user. The navigator does use the returned list, but it passes groups only, and for groups every property still goes into both the list and the summary in the same order. The home page callers go through SetHomePageStartupData, which takes its properties from the query's nodes.

There is also an odd corner when both sources are given. SetWorkFlowSteps receives the models already taken from the groups, but if the node collection is empty it returns a brand new list, so those models are dropped. Groups holding 7 and 9 together with zero nodes currently end as no properties at all. An empty second source ought to add nothing rather than erase the first, so the node helper now appends to what it is given and simply returns when there are no nodes.

The last problem is ordering. Because the reset comes first, an exception while the groups are flattened or the nodes are turned into models leaves the user with a null count and no ids. UpdateUserPropertyList catches exceptions, so on that path the wiped state would quietly stay until a later refresh succeeds. SetHomePageStartupData has no catch, but the damage to the user is the same. Gathering everything before the first write solves this without any rollback logic.

The smallest repair would be two extra assignments in the reset plus an else for the single-property branch. That cures the stale flags, yet it keeps the early wipe, and it leaves the rules for one summary spread over a reset, two early returns and two conditionals. I prefer a small private class that collects ids and a live count and then applies all four values in one method. With a single writer, the values cannot drift apart through a path that forgets one of them.

An empty summary is then exactly the cleared state, so ResetUserPropertiesInfo can apply one instead of keeping its own list of members. This does change the public reset: it now sets both flags to false as well. I think that is right, since a user with no known properties cannot have a live one, but any direct caller of the reset that counts on the flags surviving still has to be checked. Calling the update with neither groups nor nodes lands in the same state and still returns an empty list.

I keep the null count for an empty result instead of switching to zero. Zero might read better, but the present code leaves null both for no input and for empty input, and screens probably test for it. Changing that would be a separate decision with its own effects, and nothing here depends on it.

Within the apply step I write the ids first, then the flags, and the count last. If the user model raises change notifications, which I have not confirmed, a listener that reacts to the count then finds the other three already current. The id list is still cleared and refilled in place, so anyone holding a reference to it keeps seeing the current ids.

Two things I deliberately leave alone. Enum.TryParse stays case-sensitive and still accepts numeric strings, so a numeric step is treated as recognised just as before. I also do not merge duplicates when the same id arrives from both groups and nodes; the existing behaviour is to append both, and the callers I know of pass only one source.

Tests should pin the transitions, because a fresh user hides the stale flags. Going from one live property to none should end with a null count, no ids and both flags false, and going from one to two should clear only the single-property flag. Further cases should cover a mix of recognised and unrecognised nodes with the ids in node order, a lone unrecognised node giving a count of 1 with both flags false, and groups combined with an empty node collection. One more should pass a group collection that throws while being enumerated and check that all four values are what they were before the call.

@@ -2,8 +2,9 @@
  * Keeps a logged-in user's property summary and appointment info current by calling services
  * resolved from the IoC container. Property data comes either as REST property groups
  * (UpdateUserPropertyList) or as GraphQL nodes from the home page query (SetHomePageStartupData).
- * Both paths end in UpdateUserPropertiesInfo, which resets the user's count and id list and then
- * rebuilds them. UpdateUserPropertyList and AreUpcomingValuationsAvailable catch exceptions, log
+ * Both paths end in UpdateUserPropertiesInfo, which first gathers the user's count, id list and
+ * live flags in full and then writes them together, so they always describe the same properties.
+ * UpdateUserPropertyList and AreUpcomingValuationsAvailable catch exceptions, log
  * them and report them to the event tracker. SetHomePageStartupData has no catch and only reports
  * an error carried on the response.
  */
@@ -39,6 +40,48 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Collects what the user model says about the user's properties before any of it is
+        /// written. An empty summary stands for the cleared state.
+        /// </summary>
+        private sealed class UserPropertiesSummary
+        {
+            private readonly List<int> _propertyIds = new List<int>();
+            private int _liveCount;
+
+            public void Add(IPropertyModel property)
+            {
+                _propertyIds.Add(property.Id);
+                if (property.IsLive)
+                {
+                    _liveCount++;
+                }
+            }
+
+            /// <summary>
+            /// Counts a property whose workflow step is not recognised. It is never taken as live.
+            /// </summary>
+            public void AddWithUnknownStep(int propertyId)
+            {
+                _propertyIds.Add(propertyId);
+            }
+
+            /// <summary>
+            /// Writes all four values, the count last. Without properties the count is null, not
+            /// zero, and both flags are false.
+            /// </summary>
+            public void ApplyTo(LoggedInUserModel loggedInUserModel)
+            {
+                var propertyCount = _propertyIds.Count;
+
+                loggedInUserModel.PropertyIdList.Clear();
+                loggedInUserModel.PropertyIdList.AddRange(_propertyIds);
+                loggedInUserModel.HasSinglePropertyLive = propertyCount == 1 && _liveCount == 1;
+                loggedInUserModel.HasAtLeastOnePropertyLive = _liveCount > 0;
+                loggedInUserModel.PropertyCount = propertyCount > 0 ? propertyCount : (int?)null;
+            }
+        }
+
         public static async Task UpdateUserPropertyList(LoggedInUserModel loggedInUserModel)
         {
             var propertyService = IoC.Container.Get<IPropertyService>();
@@ -61,10 +104,10 @@
         }
 
         /// <summary>
-        /// Clears the user's property info, then rebuilds it from the flattened groups plus any
-        /// nodes turned into models, and returns that combined list. The reset does not touch
-        /// HasSinglePropertyLive or HasAtLeastOnePropertyLive, so on an empty result PropertyCount
-        /// stays null and both flags keep their earlier values.
+        /// Replaces the user's property info with what the flattened groups and the nodes say, and
+        /// returns the models of both. With no properties the user ends in the cleared state. A
+        /// node whose step is not recognised is counted on the user but has no model in the
+        /// returned list. If gathering fails, the user keeps the earlier info.
         /// </summary>
         public static List<IPropertyModel> UpdateUserPropertiesInfo(LoggedInUserModel loggedInUserModel,
             ICollection<PropertyGroup> propertyGroups = null,
@@ -72,62 +115,35 @@
         {
             var propertyModels = new List<IPropertyModel>();
             
-            ResetUserPropertiesInfo(loggedInUserModel);
-            
-            // With no input at all the user is left in the reset state and an empty list is
-            // returned.
-            if (propertyGroups == null && propertiesNodes == null)
-            {
-                return propertyModels;
-            }
+            var summary = new UserPropertiesSummary();
 
             if (propertyGroups != null)
             {
-                propertyModels = propertyGroups.SelectMany(x => x).ToList();
+                foreach (var property in propertyGroups.SelectMany(x => x))
+                {
+                    propertyModels.Add(property);
+                    summary.Add(property);
+                }
             }
 
             if (propertiesNodes != null)
             {
-                // Nodes whose last completed step parses as a WorkflowStepType are added as new
-                // models after those from the groups.
-                propertyModels = SetWorkFlowSteps(propertiesNodes, propertyModels);
-            }
-
-            var propertyCount = propertyModels.Count;
-
-            if (propertyModels.Count <= 0)
-            {
-                return propertyModels;
-            }
-            
-            // HasSinglePropertyLive is only written when exactly one property exists. For example,
-            // one live property sets it to true, while two properties leave it unchanged.
-            if (propertyModels.Count == 1)
-            {
-                var singleProperty = propertyModels.FirstOrDefault();
-                if (singleProperty != null)
-                {
-                    loggedInUserModel.HasSinglePropertyLive = singleProperty.IsLive;
-                }
-            }
-
-            loggedInUserModel.HasAtLeastOnePropertyLive = propertyModels.Any(x => x.IsLive);
-            
-            var propertyIdList = new List<int>();
-            propertyIdList.AddRange(propertyModels.Select(property => property.Id));
-
-            // For example, models with ids 7 and 9 give PropertyCount 2 and PropertyIdList [7, 9].
-            // The list is cleared again so it never holds ids from an earlier call.
-            loggedInUserModel.PropertyCount = propertyCount;
-            loggedInUserModel.PropertyIdList.Clear();
-            loggedInUserModel.PropertyIdList.AddRange(propertyIdList);
+                // Nodes come after the properties from the groups.
+                AddPropertyNodes(propertiesNodes, propertyModels, summary);
+            }
+
+            // The user is only touched here, once everything is gathered. For example, ids 7 and 9
+            // give PropertyCount 2 and PropertyIdList [7, 9].
+            summary.ApplyTo(loggedInUserModel);
             return propertyModels;
         }
         
+        /// <summary>
+        /// Clears the count, the id list and both live flags.
+        /// </summary>
         public static void ResetUserPropertiesInfo(LoggedInUserModel loggedInUserModel)
         {
-            loggedInUserModel.PropertyCount = null;
-            loggedInUserModel.PropertyIdList.Clear();
+            new UserPropertiesSummary().ApplyTo(loggedInUserModel);
         }
 
         /// <summary>
@@ -201,22 +217,19 @@
         }
 
         /// <summary>
-        /// Builds a PropertyModel holding only an Id and a last completed step for each node,
-        /// appending to the given list or to a new one if it is null. Nodes whose step text does
-        /// not parse are skipped silently.
-        /// </summary>
-        private static List<IPropertyModel> SetWorkFlowSteps(ICollection<Node> propertiesNode, List<IPropertyModel> propertyModels)
+        /// Adds every node to the summary. A node whose step text parses is also appended to the
+        /// given list, as a PropertyModel holding only an Id and a last completed step.
+        /// </summary>
+        private static void AddPropertyNodes(ICollection<Node> propertiesNode,
+            List<IPropertyModel> propertyModels,
+            UserPropertiesSummary summary)
         {
             if (propertiesNode.Count == 0)
             {
-                return new List<IPropertyModel>();
+                return;
             }
             
             var stepRuleService = IoC.Container.Get<IWorkFlowStepTypeRulesService>();
-            if (propertyModels == null)
-            {
-                propertyModels = new List<IPropertyModel>();
-            }
             
             foreach (var node in propertiesNode)
             {
@@ -226,10 +239,14 @@
                     var propertyModel = new PropertyModel(stepRuleService) { Id = node.Id,
                         LastActionCompleted = workFlowStep};
                     propertyModels.Add(propertyModel);
-                }
-            }
-
-            return propertyModels;
+                    summary.Add(propertyModel);
+                }
+                else
+                {
+                    // The user still owns the property, so it counts even without a usable step.
+                    summary.AddWithUnknownStep(node.Id);
+                }
+            }
         }
     }
 }
